The ice blast always reaches exactly three cells, because the limit is written into the loop. Level designers want to set the reach per ice prefab in the Inspector, for example a short or a long blast, while the default stays at three cells.

Today showblast runs a fixed loop from k=1 to k<=3. Each pass waits 0.1 seconds, steps the position by rowStep and columnStep, and tests the cell it reaches. The blast stops early when it leaves the 15 by 16 grid or when hardwall is already set. The reach is therefore a literal in the loop header, so every ice object behaves the same. The only way to vary it is to change the script. The file header and the showblast example both describe that three-cell reach.

The lightest way to make the reach configurable is a public int on the component that defaults to 3, with the loop bound read from it. A public field fits the file's style: Allref and Ice_Child are already public and set either in the Inspector or from code. Unity serializes the new field with its initializer, so existing prefabs and any ice built in code probably get 3 and behave exactly as they do now. I do not want a parameter on FireFire. Player scripts call FireFire(i, j, direction) with three arguments, and the reach belongs to the ice object, not to the shot.

A value of zero or below would skip the loop entirely. No cell would be tested, so no ice would appear and no BlastFire would ever schedule deletion. I clamp the bound with Mathf.Max(1, blastRange) so that at least one cell is always tried. The upper end needs no special care, because the existing bounds check on cellRow and cellColumn already breaks out once the blast leaves the grid. The wall handling through hardwall also stays as it is. A test should check that the default still reaches three cells, that a larger range walks further until the grid edge, and that 0 behaves like 1.

Take a blast from (5,5) with rowStep 1. With blastRange left at 3, it tests (6,5), (7,5) and (8,5) at 0.1, 0.2 and 0.3 seconds, exactly as now. With blastRange 5 it goes on to (9,5) and (10,5) at 0.4 and 0.5 seconds. With blastRange 0 it tests only (6,5). I also update the header comment, which says "up to three cells", and the showblast example, so that both name the default.

@@ -1,6 +1,7 @@
 /*
- * Sends an ice blast up to three cells from a grid cell in one of four directions, reading the
- * level matrix through Allref. FireFire turns the direction into a unit step and starts showblast.
+ * Sends an ice blast up to blastRange cells (three by default) from a grid cell in one of four
+ * directions, reading the level matrix through Allref. FireFire turns the direction into a unit
+ * step and starts showblast.
  * showblast walks the cells 0.1 seconds apart and puts an Ice_Child copy on each cell it passes.
  * On a player's cell it also pauses that player through Freez. Each copy removes itself after a
  * second through BlastFire. The whole object destroys itself through deletion, either from Freez
@@ -18,6 +19,11 @@
 	public AllRefrence Allref;
 	int row,column,direction;
 	public GameObject Ice_Child;
+	/// <summary>
+	/// How many cells the blast travels from its start cell. Defaults to three; values below one
+	/// are treated as one.
+	/// </summary>
+	public int blastRange = 3;
 	int cellRow,cellColumn;
 	/// <summary>
 	/// The blast's current position and its per-step offset, set by FireFire and read by showblast.
@@ -76,14 +82,15 @@
 	}
 
 	/// <summary>
-	/// Example: from (5,5) with rowStep 1, the blast tests (6,5), (7,5) and (8,5) at 0.1, 0.2 and
-	/// 0.3 seconds.
+	/// Example: with the default blastRange of 3, from (5,5) with rowStep 1, the blast tests (6,5),
+	/// (7,5) and (8,5) at 0.1, 0.2 and 0.3 seconds.
 	/// </summary>
 	IEnumerator showblast(int row,int column,float rowStep,float columnStep)
 	{
 		rowPosition = row;
 		columnPosition = column;
-		for(int k=1;k<=3;k++)
+		int steps = Mathf.Max(1, blastRange);
+		for(int k=1;k<=steps;k++)
 		{
 			yield return new WaitForSeconds(0.1f);
 			rowPosition =rowPosition+rowStep;
